When a browsed folder lies below more than one site folder, because one site folder is nested inside another, the folder editor keeps it against whichever of them the site configuration lists first. The kept folder can then be longer than necessary and tied to the outer site folder, although the method promises the shortest form. It should use the closest enclosing site folder, whatever the list order.

The summary of SetFolderAndTryScanForRelativeFolder says it keeps a full folder the shortest way the property allows. The site folder step does not live up to that. It walks SiteConfigurationFolderList.Instance, and on the first entry for which ScanForRelativePath reports a match it sets FolderType, SiteFolderName and Folder and returns. If site folders are nested, the outcome depends on which one happens to be configured first. CtlFolderEditor passes the browsed folder to this method, so an ordinary browse is enough to run into it.

Take a site folder Data at C:\Data, listed before Images at C:\Data\Images, and the input C:\Data\Images\Logos. Assuming ScanForRelativePath returns the plain remainder, the present loop stops at Data and keeps Images\Logos below it. Images is never looked at, although it would leave only Logos. With the new lines both entries are scanned, Logos is shorter than Images\Logos, and the editor ends up with SiteFolderName Images and Folder Logos. With the list the other way round, today's code already gives that answer, and the new code gives it too. The full path should be the same either way; what differs is which site folder the value follows if that folder is later moved.

I compare the lengths of the relative remainders rather than the lengths of the site folders' own paths. Every remainder comes from the same input, so the shortest one belongs to the deepest site folder, and a trailing separator or different spelling in a configured path does not distort the comparison much. Sorting the list by depth first would need its own path normalising, and reordering the configuration would only move the problem onto whoever maintains it. On equal lengths the strict comparison keeps the earlier entry, so two names for the same folder still resolve by list order as they do now.

Inside the loop I only remember the best name and remainder, and I set the three properties once after it, in the same order as before, with Folder last. Setting them per candidate would raise changes for values that are then thrown away. One detail needs care: the present code hands the remainder straight to the Folder setter, whereas I now read its length. I turn a null remainder into an empty string first, so an input equal to a site folder is safe even if the helper reports it that way; that still has to be checked in ScanForRelativePath. The condition around the loop stays, so input that is not rooted still skips the site folders, and with no match the code still falls through to the absolute form. The summary and the comment that promises list order have to change with the behaviour.

A test should pin down the nested pair in both list orders with the same expected name and folder, an input equal to the inner site folder, a folder that only the outer one contains, and two entries for the same path, where the first should win. Values already stored are not touched by this; a nested one changes only when its folder is set through this method again.

@@ -237,7 +237,7 @@
 
         /// <summary>
         /// Keeps a full folder the shortest way the property allows: relative to the owner folder,
-        /// else below a site folder of the current site, else absolute.
+        /// else below the closest enclosing site folder of the current site, else absolute.
         /// </summary>
         public void SetFolderAndTryScanForRelativeFolder(string folder)
         {
@@ -262,19 +262,33 @@
                 }
             }
             // Site folders are only scanned for rooted input; input that is not rooted goes
-            // straight to Absolute. When several site folders match, the first one in
-            // SiteConfigurationFolderList order is taken.
+            // straight to Absolute. Site folders can be nested, so all of them are scanned and the
+            // one that leaves the shortest relative folder is taken; on equal length the first one
+            // in SiteConfigurationFolderList order wins.
             if (CanBeFolderType(FolderTypeAPSJF.SiteFolderRelative) && Path.IsPathRooted(folder))
             {
+                string closestName = null;
+                string closestRelative = null;
                 foreach (var siteFolder in SiteConfigurationFolderList.Instance)
                 {
-                    if (FolderTypeHelper.ScanForRelativePath(folder, siteFolder.Folder, out relative))
+                    if (!FolderTypeHelper.ScanForRelativePath(folder, siteFolder.Folder, out relative))
+                        continue;
+                    // Null counts as empty here, as it does in the Folder setter.
+                    relative = relative ?? string.Empty;
+                    if (closestRelative == null || relative.Length < closestRelative.Length)
                     {
-                        FolderType = FolderTypeAPSJF.SiteFolderRelative;
-                        SiteFolderName = siteFolder.Name;
-                        Folder = relative;
-                        return;
+                        closestName = siteFolder.Name;
+                        closestRelative = relative;
                     }
+                }
+                // The setters run once, after the scan, so no change is raised for a site folder
+                // that a closer one replaces.
+                if (closestRelative != null)
+                {
+                    FolderType = FolderTypeAPSJF.SiteFolderRelative;
+                    SiteFolderName = closestName;
+                    Folder = closestRelative;
+                    return;
                 }
             }
             // This is the fallback when no allowed relative form fits. The input is kept as given,
